The chat thinking indicator stays on screen while the assistant works, which is just when the surrounding panel is likely to refresh most often. Every time it renders, it looks up its localized sentence, formats it with the agent name and rebuilds its markup, even if nothing it displays has changed.

Make a refresh that leaves the theme, agent name and UI language as they were cost next to nothing. A change to any of the three must still appear on the next refresh from the parent, and both layouts must keep their present markup and wording.

The indicator is a small component, but it lives in a busy spot. While it is visible, the assistant is producing something, and the panel around it probably refreshes for each piece of progress. MddAgentPanel opens this component directly in its own render tree, so each refresh of that panel can bring the indicator along.

The text today is produced inside the render method. Each layout passes the result of string.Format over the Chat.Thinking.AgentIsThinking resource straight to AddContent, so every render does a localizer lookup, formats a new string and writes the surrounding elements again. The renderer then has to compare that tree with the previous one to discover that nothing moved. For a sentence that depends only on the resource text and AgentName, almost all of this is repeated work.

Blazor can skip a child whose parameters are unchanged values of a few simple types it knows to be immutable. Theme is probably an enum, which as far as I know is not dependably among them, so I can't count on the framework to filter these refreshes out. The component knows precisely which inputs shape its output, so the decision belongs here: compare them when parameters are set, and answer ShouldRender from the result.

The inputs are not just the two parameters. The resource lookup also follows the current UI culture, so comparing only Theme and AgentName would leave the sentence in the old language if the user switched while the indicator was up. I therefore include CultureInfo.CurrentUICulture in the comparison. The formatting culture does not need tracking, because the only argument is a string and its formatting does not vary by culture. This does assume that the resource text for a given culture stays fixed while the indicator is displayed, which is how resource files normally behave.

One alternative is to format the sentence on every parameter update and compare only the finished text. That would avoid the tree rebuild but keep the lookup and the allocation, which are the parts this component adds itself. Another is to keep the sentence in a field and leave rendering alone, which saves the string but still builds and compares the tree. Checking the inputs first avoids both costs with a few cheap comparisons. I keep the message check separate from the theme check, so a theme switch renders the other layout without formatting the same sentence again.

Take a resource text of "{0} is thinking" and AgentName "Agent", with three parent refreshes that reach the component after it first appears. At present that means four lookups, four formatted strings and four tree builds, all yielding "Agent is thinking". With the new check, the first parameter set finds no stored culture, formats once and renders; the next three find everything equal, and ShouldRender returns false. If AgentName then becomes "Planner", the message is formatted again and "Planner is thinking" is rendered.

The first render needs no special handling, since ComponentBase always renders a component that has never rendered, and the stored culture starts as null, so the message is ready by then. If a second, unchanged parameter update arrives while a render is already queued, that render still runs and reads the current field values. The stored name and culture are assigned only after formatting succeeds, so a failed format is not remembered as done. The remark about the LocalizedString conversion moves along with the formatting, and the header comment should now say when the work happens.

A test should render the component with a counting localizer, set identical parameters several times and expect one lookup and one render. It should then change the agent name, the theme and the UI culture one at a time, expecting a new render for each and a new lookup only for the name and the culture. Both layouts should be checked for unchanged markup and text.

@@ -2,8 +2,11 @@
  * Blazor component that shows an animated three-dot indicator followed by a localized sentence
  * naming the agent, in one of two layouts chosen by Theme. AlwaysDark gives a bare row with blue
  * dots. Any other theme wraps the same content in a left-aligned bubble with primary-coloured
- * dots. Both layouts format the same localized string, so changing its wording changes both.
+ * dots. Both layouts show the same localized sentence, so changing its wording changes both. The
+ * sentence is formatted only when the agent name or UI culture changes, and the component renders
+ * again only when one of those or the theme changes.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
@@ -30,6 +33,35 @@
     [Parameter]
     public string AgentName { get; set; } = "Agent";
 
+    // Inputs behind the current output. The culture is null until parameters are first set.
+    private ChatBubbleTheme _currentTheme;
+    private string? _currentAgentName;
+    private CultureInfo? _currentCulture;
+    private string _message = string.Empty;
+    private bool _renderNeeded;
+
+    protected override void OnParametersSet()
+    {
+        // The resource lookup follows the UI culture, so a language switch counts as a change too.
+        var culture = CultureInfo.CurrentUICulture;
+        var messageChanged = !culture.Equals(_currentCulture) || AgentName != _currentAgentName;
+        _renderNeeded = messageChanged || Theme != _currentTheme;
+
+        if (messageChanged)
+        {
+            // The LocalizedString converts to its string value before formatting. If the resource
+            // text has no placeholder, the name simply does not appear.
+            _message = string.Format(L["Chat.Thinking.AgentIsThinking"], AgentName);
+            _currentAgentName = AgentName;
+            _currentCulture = culture;
+        }
+
+        _currentTheme = Theme;
+    }
+
+    /// <summary>Skips parent refreshes that leave everything shown here unchanged.</summary>
+    protected override bool ShouldRender() => _renderNeeded;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (Theme == ChatBubbleTheme.AlwaysDark)
@@ -41,9 +73,7 @@
             builder.AddMarkupContent(2, "<span class=\"tw-flex tw-space-x-1\"><span class=\"chat-thinking-dot tw-w-2 tw-h-2 tw-bg-blue-400 tw-rounded-full\"></span>\r\n            <span class=\"chat-thinking-dot tw-w-2 tw-h-2 tw-bg-blue-400 tw-rounded-full chat-thinking-dot-delay-1\"></span>\r\n            <span class=\"chat-thinking-dot tw-w-2 tw-h-2 tw-bg-blue-400 tw-rounded-full chat-thinking-dot-delay-2\"></span></span>\r\n        ");
             builder.OpenElement(3, "span");
             builder.AddAttribute(4, "class", "tw-text-sm");
-            // The LocalizedString converts to its string value before formatting. If the resource
-            // text has no placeholder, the name simply does not appear.
-            builder.AddContent(5, string.Format(L["Chat.Thinking.AgentIsThinking"], AgentName));
+            builder.AddContent(5, _message);
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -57,7 +87,7 @@
             builder.AddAttribute(11, "class", "tw-flex tw-items-center tw-space-x-2");
             builder.AddMarkupContent(12, "<span class=\"tw-flex tw-space-x-1\"><span class=\"chat-thinking-dot tw-w-2 tw-h-2 tw-bg-primary tw-rounded-full\"></span>\r\n                    <span class=\"chat-thinking-dot tw-w-2 tw-h-2 tw-bg-primary tw-rounded-full chat-thinking-dot-delay-1\"></span>\r\n                    <span class=\"chat-thinking-dot tw-w-2 tw-h-2 tw-bg-primary tw-rounded-full chat-thinking-dot-delay-2\"></span></span>\r\n                ");
             builder.OpenElement(13, "span");
-            builder.AddContent(14, string.Format(L["Chat.Thinking.AgentIsThinking"], AgentName));
+            builder.AddContent(14, _message);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
